Building a Number expression element from a whole number such as 5 fails with an ArgumentException about a type mismatch, and only 5.0 is accepted. Callers holding an int, or another integer type of up to 32 bits, have to cast it first. Such values should be accepted for Number elements and behave exactly as the equivalent double. Everything else that is rejected today should stay rejected.

The public two-argument constructor compares the exact runtime type of srcVal with the type in the matching elementDescriptions row. For Number that type is double, so a boxed Int32 never matches, and the doc comment says as much with its (Number, 5) example. The strictness has a purpose, because DoubleToConfigNode unboxes with (double)val, and unboxing a boxed int that way throws InvalidCastException. Code elsewhere also reads Val with the same direct cast. The check is right to insist on a double inside the element. What is awkward is that the caller has to produce it, even when the conversion cannot lose anything.

So I keep the stored type fixed and convert on the way in, just before the check. Adding a second row for Number with typeof(int) looks tempting, but it would let a boxed int reach val. The writer would then need another cast, and boxed 5 and boxed 5.0 are not equal under object.Equals. Converting first leaves the table check as the only gate, and the writer needs no change.

I limit the conversion to int, uint, short, ushort, byte and sbyte, because a double holds every value of those types exactly. A long does not qualify: 9007199254740993L would silently become 9007199254740992. A decimal can lose digits in the same way. A float widens exactly, but 0.1f turns into a double that differs from 0.1, which would surprise someone comparing or storing it. All three stay rejected, so the caller has to choose that conversion openly. I use is tests rather than type codes because a boxed enum reports the type code of its underlying integer, and an enum should not slip in as a number.

Today (Number, 5) throws ArgumentException with "Invalid element type or type mismatch.". With the conversion it produces an element whose Val is the double 5.0, and DoubleToConfigNode writes "5" for it. (Number, 5.0) passes through untouched and gives the same element as before. (Text, 5) still throws, since only Number converts, and (Number, 5L) still throws because the long reaches the check unchanged. A null value is still caught by the ArgumentNullException guard, which runs before the conversion.

The constructor comment has to change with this, since its example would become false. Tests should pin that (Number, 5) has a Val of type double and equals the element built from 5.0, and that the other five integer types behave alike. They should also cover the refusals: a long, a decimal, a float and an enum value for Number, and an int for Text or Bool. A caller that relies on the exception for an int would notice the difference, but that is precisely the behaviour being asked for.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Validates against elementDescriptions, so an element built here always matches its table
-        /// row; for example (Number, 5) is rejected because 5 boxes as Int32, not Double, and only
-        /// (Number, 5.0) passes.
+        /// row. Integers of up to 32 bits are converted to double for Number first, so (Number, 5)
+        /// gives the same element as (Number, 5.0); (Number, 5L) and (Text, 5) are rejected.
         /// </summary>
         public ExpressionElement(ExpressionElementType srcType, object srcVal)
         {
@@ -32,12 +32,13 @@
             {
                 throw new ArgumentNullException("srcVal");
             }
-            if (!elementDescriptions.Any(d => d.Type == srcType && d.ValType == srcVal.GetType()))
+            object typedVal = WidenNumberValue(srcType, srcVal);
+            if (!elementDescriptions.Any(d => d.Type == srcType && d.ValType == typedVal.GetType()))
             {
                 throw new ArgumentException("Invalid element type or type mismatch.");
             }
             type = srcType;
-            val = srcVal;
+            val = typedVal;
         }
 
         /// <summary>
@@ -267,6 +268,26 @@
             // Invariant culture keeps the decimal point as "." so ConfigNodeToDouble can read the
             // value back on any machine culture.
             return new ConfigNode(((double)val).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts an integer given for a Number element to the double that DoubleToConfigNode
+        /// unboxes. Only types whose every value a double holds exactly are converted; any other
+        /// value is returned as it is and left to the caller's type check.
+        /// </summary>
+        private static object WidenNumberValue(ExpressionElementType srcType, object srcVal)
+        {
+            if (srcType != ExpressionElementType.Number)
+            {
+                return srcVal;
+            }
+            // A boxed enum matches none of these tests, so it is not taken for a number.
+            if (srcVal is int || srcVal is uint || srcVal is short || srcVal is ushort
+                || srcVal is byte || srcVal is sbyte)
+            {
+                return Convert.ToDouble(srcVal, CultureInfo.InvariantCulture);
+            }
+            return srcVal;
         }
 
         private static ConfigNode BoolToConfigNode(object val, string fieldname)
